SPGU pulse shapes can only ever be drawn over exactly two periods. Someone who wants to look closely at the ramps of a single pulse, or to show a longer pulse train, has no way to ask for it. Let callers choose how many periods an outline covers, with a count below one rejected as an invalid argument. The sum of two outlines should accept the same choice, so that its even sampling stays as dense per period as it is now. Callers that do not state a number must keep getting the two-period shapes they get today.

The two-period limit sits in the way the pulse outline is built. CreatePulseOutline writes out eleven points by hand: one at zero, four corners of the first trapezoid, one at period, the same four corners shifted by period, and a last one at period + period. Nothing in the constructor's arguments influences that count, so a caller can change the timing and the voltages but never how much of the pulse train is shown.

That is a real restriction for a drawing helper. With a long period and short ramps, two periods squeeze the interesting edges into a small part of the X range, and one period would give them twice the room. In the other direction, someone who wants to show that the pulse repeats may want three or four. Both are the same request: the number of repeats should be an input.

The hand-written list already has a regular structure that I can use. After the initial point at zero, each period contributes the same five points: base at the delay, peak after the leading ramp, peak at the end of the width, base after the trailing ramp, and base at the period boundary. A loop that emits those five points from a moving start position therefore yields 5n + 1 points for n periods, which is six for one period, eleven for two and sixteen for three.

The existing seven-argument constructor has to stay as it is for callers. I know the preview code builds both its primary and its secondary outline through it and then adds them with the two-argument sum constructor. So I keep both signatures and let them forward a default of two, and the count comes in through an extra overload. An optional parameter would also compile for those calls, but it would change the compiled signature for any assembly built against the present one, so overloads are the safer choice.

For two periods the numbers must come out the same, not merely close. In the first pass start is 0f, and adding it to delay leaves delay alone. In the second pass start is period, so the sums are formed in the same order as the present ones, with the ramp still multiplied by 1.25f and added last. The final X is 2 * period, which in floating point equals period + period. The voltages are untouched.

I considered two ways to advance start. Repeatedly adding period would let rounding error build up over many repeats, while multiplying the index by period rounds only once per boundary. Computing i * period at the top of the loop has its own flaw, because zero times an infinite period is NaN, where the present list simply starts from the delay. Setting start to (i + 1) * period at the end of each pass avoids both, and the same value serves as the boundary point.

Take period 10, delay 1, width 4, leading 1 and trailing 1. Today the X values are 0, 1, 2.25, 5, 6.25, 10, 11, 12.25, 15, 16.25 and 20, and they stay so when no count is given. With a count of one the path stops after 0, 1, 2.25, 5, 6.25 and 10. With a count of three it continues past 20 with 21, 22.25, 25, 26.25 and 30.

The sum needs attention too, and this is easy to miss. CreatePath lays evenly spaced samples over the primary's X range using a fixed 500 intervals. For two periods of 10 that is a spacing of 0.04. If the primary covered three periods and the number stayed fixed, the spacing would grow to 0.06, and at ten periods it would reach 0.2. The summed curve would get coarser exactly when more of it is shown.

That matters most at steep edges. Straight stretches of a sum are described well enough by a few points, but a vertical edge probably shows up as a short slope about as wide as the gap to the nearest sample before it. So I express the density as 250 samples per period and multiply by the count. Two periods give 500 intervals as now, three give 750 and bring the spacing back to 0.04, and one gives 250, again at 0.04.

The sum cannot easily work out the count itself. It receives two ISpguPulseOutline objects and uses their paths, and that interface probably offers nothing about periods. Deriving the count from the number of points would tie the sum to the exact layout of one implementation, and extending the interface would reach into other code. An explicit argument on the sum's constructor is plainer, and the caller that picked the count for both outlines has it at hand.

The count on the sum sets only the sampling density; it neither extends nor cuts the outlines passed in. The even samples still span the primary's range, so a caller should build both outlines with the same number of periods and hand that number to the sum. I say this in the parameter comment instead of trying to enforce it, because different periods in the two channels are a legitimate input and comparing end positions would reject them.

A count of zero or less has no sensible drawing. In the pulse outline it would leave a single point at zero, and in the sum zero would lead to a division by zero when the spacing is computed. I reject it in both constructors with ArgumentOutOfRangeException, before any path is created. The default of two always passes, so the check cannot affect existing calls. I prefer this to quietly treating zero as one, which would hide a mistake in the caller.

The check that rejects a ramp overrunning its neighbour keeps running over the whole path. A real overrun already shows up in the first period, so asking for one period does not let bad timing through. One limit remains: a pulse whose trailing ramp ends exactly on the period boundary could be tripped by float rounding in a later repeat. The second period carries that risk already, and loosening the check would alter which inputs are accepted today, so I leave it.

A test should pin the default first: the seven-argument outline and one with an explicit count of two must have identical paths, and the same must hold for the sum. Then the example above with counts of one and three should give the six and sixteen points listed, with the last X at 10 and 30. For the sum, three-period outlines with a count of three should contribute 751 even samples. Finally, counts of zero and minus one should throw from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Builds point paths for drawing SPGU pulse shapes. SpguPulseOutline turns timing and voltage
- * values into a two-period trapezoid polyline and rejects any whose X values go backwards.
- * SpguPlusPulseOutline sums two outlines by resampling both with linear interpolation, and
+ * values into a trapezoid polyline of two periods, or of a requested number of periods, and
+ * rejects any whose X values go backwards. SpguPlusPulseOutline sums two outlines by resampling
+ * both with linear interpolation, at an even density per period, and
  * NullSpguPulseOutline yields an empty path, which also makes such a sum empty.
  */
 using System;
@@ -32,10 +33,29 @@
 	{
 		private PointF[] path;
 
+		/// <summary>
+		/// Number of periods drawn when the caller does not ask for a specific one.
+		/// </summary>
+		internal const int DefaultPeriodCount = 2;
+
 		public SpguPulseOutline(double period, double delay, double width, double leading, double trailing, double vPeak, double vBase)
-		{
+			: this(period, delay, width, leading, trailing, vPeak, vBase, DefaultPeriodCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates an outline that covers the given number of periods.
+		/// </summary>
+		/// <param name="periodCount">Number of periods to draw; must be 1 or more.</param>
+		public SpguPulseOutline(double period, double delay, double width, double leading, double trailing, double vPeak, double vBase, int periodCount)
+		{
+			if (periodCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("periodCount");
+			}
+
 			// Values are narrowed to float and the path is computed once, here.
-			path = CreatePulseOutline((float)period, (float)delay, (float)width, (float)leading, (float)trailing, (float)vPeak, (float)vBase);
+			path = CreatePulseOutline((float)period, (float)delay, (float)width, (float)leading, (float)trailing, (float)vPeak, (float)vBase, periodCount);
 		}
 
 		public PointF[] Path
@@ -47,30 +67,30 @@
 		}
 
 		/// <summary>
-		/// Ramps are drawn 1.25 times their given length and the second period repeats the first
-		/// shifted by period; e.g. period 10, delay 1, width 4, leading 1, trailing 1 gives X
-		/// values 0, 1, 2.25, 5, 6.25, 10, 11, 12.25, 15, 16.25, 20.
-		/// </summary>
-		private static PointF[] CreatePulseOutline(float period, float delay, float width, float leading, float trailing, float vPeak, float vBase)
-		{
-			PointF[] points = (PointF[])new ArrayList()
-			{
-				new PointF(0f, vBase),
-
-				new PointF(delay, vBase),
-				new PointF(delay + leading	* 1.25f, vPeak),
-				new PointF(delay+ width, vPeak),
-				new PointF(delay + width + trailing * 1.25f, vBase),
-
-				new PointF(period, vBase),
-
-				new PointF(period + delay, vBase),
-				new PointF(period + delay + leading* 1.25f, vPeak),
-				new PointF(period + delay + width, vPeak),
-				new PointF(period + delay + width + trailing * 1.25f, vBase),
-
-				new PointF(period + period, vBase),
-			}.ToArray(typeof(PointF));
+		/// Ramps are drawn 1.25 times their given length and each further period repeats the first
+		/// shifted by a multiple of period; e.g. period 10, delay 1, width 4, leading 1, trailing 1
+		/// and two periods give X values 0, 1, 2.25, 5, 6.25, 10, 11, 12.25, 15, 16.25, 20.
+		/// </summary>
+		private static PointF[] CreatePulseOutline(float period, float delay, float width, float leading, float trailing, float vPeak, float vBase, int periodCount)
+		{
+			ArrayList corners = new ArrayList();
+			corners.Add(new PointF(0f, vBase));
+
+			float start = 0f;
+			for (int i = 0; i < periodCount; i++)
+			{
+				corners.Add(new PointF(start + delay, vBase));
+				corners.Add(new PointF(start + delay + leading * 1.25f, vPeak));
+				corners.Add(new PointF(start + delay + width, vPeak));
+				corners.Add(new PointF(start + delay + width + trailing * 1.25f, vBase));
+
+				// Multiplied rather than accumulated, so rounding does not build up over many
+				// periods.
+				start = (i + 1) * period;
+				corners.Add(new PointF(start, vBase));
+			}
+
+			PointF[] points = (PointF[])corners.ToArray(typeof(PointF));
 
 			// Throws when a ramp overruns its neighbour, e.g. width 1 with leading 1 puts the peak
 			// start at delay+1.25, after delay+width.
@@ -102,9 +122,28 @@
 	{
 		private PointF[] path;
 
+		private const int EvenSamplesPerPeriod = 250;
+
 		public SpguPlusPulseOutline(ISpguPulseOutline primary, ISpguPulseOutline secondary)
-		{
-			path = CreatePath(primary, secondary);
+			: this(primary, secondary, SpguPulseOutline.DefaultPeriodCount)
+		{
+		}
+
+		/// <summary>
+		/// Sums two outlines that were created for the given number of periods.
+		/// </summary>
+		/// <param name="periodCount">
+		/// Number of periods the outlines cover; must be 1 or more. It sets only how many even
+		/// samples are taken and neither extends nor cuts the outlines.
+		/// </param>
+		public SpguPlusPulseOutline(ISpguPulseOutline primary, ISpguPulseOutline secondary, int periodCount)
+		{
+			if (periodCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("periodCount");
+			}
+
+			path = CreatePath(primary, secondary, periodCount);
 		}
 
 		public PointF[] Path
@@ -117,11 +156,11 @@
 
 		/// <summary>
 		/// Collects three sample sets: three points per segment of each outline starting at the
-		/// segment's left end, e.g. segment 0 to 3 gives x = 0, 1, 2, plus 501 evenly spaced points
-		/// over the primary's X range. Each Y is the sum of both outlines interpolated at that x,
-		/// and all points are then ordered by X.
-		/// </summary>
-		private static PointF[] CreatePath(ISpguPulseOutline primary, ISpguPulseOutline secondary)
+		/// segment's left end, e.g. segment 0 to 3 gives x = 0, 1, 2, plus evenly spaced points over
+		/// the primary's X range, 250 intervals per period, e.g. 501 points for two periods. Each Y
+		/// is the sum of both outlines interpolated at that x, and all points are then ordered by X.
+		/// </summary>
+		private static PointF[] CreatePath(ISpguPulseOutline primary, ISpguPulseOutline secondary, int periodCount)
 		{
 			ArrayList points = new ArrayList();
 
@@ -156,7 +195,7 @@
 				}
 			}
 
-			int evenSampleIntervals = 500;
+			int evenSampleIntervals = EvenSamplesPerPeriod * periodCount;
 			// The even samples span only the primary's range; secondary points beyond it enter
 			// only through the second loop.
 			float interval = (primaryPoints[primaryPoints.Length - 1].X - primaryPoints[0].X) / evenSampleIntervals;
